The search window breaks when any part of the result data has an unexpected shape. One result missing its "title" or "preview", a "list" that is null, or an entry that is not an object throws partway through building the results. The window then shows nothing, yet the count text already claims every entry. Results also pile up if the opening tween completes twice without the window being disabled, and cell views are named from the wrong index. The window should show every usable result, skip malformed ones, keep the count equal to what is shown, and never duplicate entries.

Today StartTweenComplete trusts the payload completely. It casts dic["keywords"] to string and dic["list"] to List<object>. It casts each entry to a dictionary and indexes item["title"] and item["preview"] directly. Any mismatch throws: InvalidCastException for a wrong type, KeyNotFoundException for a missing key, and NullReferenceException when "list" is present but JSON null, because casting null to List<object> succeeds and then searchList.Count fails. The existing comment even lists these cases as throwing, so this is known, not accidental.

The damage is worse than a lost entry. The method sets count.text from searchList.Count before the loop, so the count already names every entry. The throw then comes out of the loop and ResizeScroller is never reached. The scroller was just emptied by ClearAll at the top of the method, so the user sees a count of results over an empty list. For example, with {"keywords":"a","list":[{"title":"x","preview":"y"},{"title":"z"}]}, the count reads 找到2条结果, list holds one item, and nothing is displayed because the second entry lacks "preview".

A second, smaller problem is that list is only emptied in OnDisable. If StartTweenComplete runs again while the window stays enabled, the new results are appended to the old ones. The count text would disagree with the rows again.

The third problem is in GetCellView. It indexes list with dataIndex for SetData but with cellIndex for the view's name. The two indices only coincide in the simple case. With a looping scroller, cellIndex probably runs past list.Count and throws. Even when it does not throw, the name describes a different entry than the one the view shows. The name should come from the same entry as the data.

For the parsing I want tolerance per entry, not a try/catch around the whole block. A catch would still lose every entry after the first bad one and would hide real programming errors. Instead I read values with type checks: "list" via TryGetValue and an as-cast, each entry via an as-cast to a dictionary, and title and preview through a small helper that reports whether a key exists and holds a string. The helper treats JSON null as an acceptable string value. The old code accepted a null title or preview, because casting null to string is fine, and I do not want to start dropping entries that display today. An entry is skipped only when it is not an object or when title or preview is missing or holds a non-string such as a number.

The "keywords" value goes through the same helper. A string, or null as before, sets keyword.text. Anything else leaves the text as it was rather than throwing. The outcome for well-formed payloads is identical.

Because entries can now be skipped, id can no longer be the source index i. If it were, ids would have gaps and would stop matching the data index the scroller uses. I assign id = list.Count at the moment of adding, so ids stay consecutive and equal to their position in list. For well-formed input this gives exactly the same ids as before. The count text moves after parsing and is always computed from list.Count, just before ResizeScroller. The number shown then matches the rows, and a second StartTweenComplete cannot leave a stale number behind. With no payload at all this produces 找到0条结果, the same text OnEnable already sets. Clearing list at the start of the method, next to the existing scrollRect.ClearAll(), removes the duplication problem.

With the same two-entry example, the new code yields one row titled "x" and the count 找到1条结果, and ResizeScroller runs normally. With {"list":null}, the old code throws on Count. The new code treats it as no list, shows no rows and the count 找到0条结果. A valid payload of three complete entries still gives three rows with ids 0, 1, 2 and 找到3条结果, as the existing comment describes.

Other parts have to follow. The comment above the parsing describes the old throwing behaviour and must now describe what is ignored. The example about three items should say usable items. The file's header says a SearchData is made for each result, which becomes "each well-formed result". The comment in GetCellViewSize about cellSize being 0 stays true. The existing test compares each GetCellViewSize against an expected height per index and then closes the window. That keeps working because valid payloads produce the same list as before.

A test should pin down several cases. An entry missing "preview" is skipped and the count reflects only the shown rows. A null "list" shows zero results without throwing. A non-string "keywords" leaves the keyword text empty after opening. Running StartTweenComplete twice does not double GetNumberOfCells. Cell view names use the data entry's id.

@@ -1,6 +1,6 @@
 /*
  * Shows search results in a window. When its opening tween completes, it reads keywords and a
- * result list from UIAsset.paramJson, makes a SearchData for each result and displays them in an
+ * result list from UIAsset.paramJson, makes a SearchData for each well-formed result and displays them in an
  * EnhancedScroller, with this window acting as the scroller's delegate. Awake finds child
  * components by name. OnEnable and OnDisable add and remove the close listener, and OnDisable also
  * empties the scroller and the list so the next opening starts with no old results.
@@ -44,31 +44,39 @@
     {
         scrollRect.ClearAll();
         scrollRect.ScrollPosition = 0;
+        list.Clear();
         if (!string.IsNullOrEmpty(UIAsset.paramJson))
         {
-            // Json.Deserialize gives null here when the JSON is not an object. A "keywords" value
-            // that is not a string, a "list" value that is not an array, or an item without
-            // "title" or "preview" makes the casts or lookups below throw.
+            // Json.Deserialize gives null here when the JSON is not an object. Values of the wrong
+            // type are ignored: a "keywords" value that is not a string leaves the keyword text as
+            // it is, a "list" value that is not an array shows no results, and an item that is not
+            // an object or lacks a string "title" or "preview" is skipped.
             Dictionary<string, object> dic = Json.Deserialize(UIAsset.paramJson) as Dictionary<string, object>;
             if (dic != null)
             {
-                if (dic.ContainsKey("keywords"))
+                string keywords;
+                if (TryGetString(dic, "keywords", out keywords))
                 {
-                    keyword.text = (string)dic["keywords"];
+                    keyword.text = keywords;
                 }
-                if (dic.ContainsKey("list"))
+                object listValue;
+                List<object> searchList = dic.TryGetValue("list", out listValue) ? listValue as List<object> : null;
+                if (searchList != null)
                 {
-                    List<object> searchList = (List<object>)dic["list"];
-                    // For example, three items produce the count text with 3 filled in.
-                    count.text = string.Format("找到{0}条结果", searchList.Count);
                     for (int i = 0; i < searchList.Count; i++)
                     {
-                        Dictionary<string, object> item = (Dictionary<string, object>)searchList[i];
+                        Dictionary<string, object> item = searchList[i] as Dictionary<string, object>;
+                        string title;
+                        string preview;
+                        if (item == null || !TryGetString(item, "title", out title) || !TryGetString(item, "preview", out preview))
+                        {
+                            continue;
+                        }
                         var searchData = new SearchData
                         {
-                            id = i,
-                            title = (string)item["title"],
-                            preview = (string)item["preview"],
+                            id = list.Count,
+                            title = title,
+                            preview = preview,
                             cellSize = 0f
                         };
                         list.Add(searchData);
@@ -76,6 +84,8 @@
                 }
             }
         }
+        // For example, three usable items produce the count text with 3 filled in.
+        count.text = string.Format("找到{0}条结果", list.Count);
         ResizeScroller();
     }
 
@@ -88,6 +98,18 @@
         closeButton.onClick.RemoveListener(OnClickClose);
         scrollRect.ClearAll();
         list.Clear();
+    }
+
+    private static bool TryGetString(Dictionary<string, object> dic, string key, out string value)
+    {
+        object raw;
+        if (dic.TryGetValue(key, out raw) && (raw == null || raw is string))
+        {
+            value = (string)raw;
+            return true;
+        }
+        value = null;
+        return false;
     }
 
     private void ResizeScroller()
@@ -114,9 +136,9 @@
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         // Cell views are taken from the scroller's pool, using the searchItem view as the
-        // template.
+        // template. The name and the data both come from the entry at dataIndex.
         SearchView cellView = scroller.GetCellView(searchItem) as SearchView;
-        cellView.name = "searchView" + list[cellIndex].id;
+        cellView.name = "searchView" + list[dataIndex].id;
         cellView.SetData(list[dataIndex]);
 
         return cellView;
